Tidy up how the monthly bar chart prepares what it sends to the chart script. Today the first-render method mixes a four-part condition, two inline object shapes and the load-and-draw steps. The date format is written out twice, and a separate constant exists only to supply a GUID format letter. Anyone changing the date form has to find both copies, or points and annotations stop matching. We want the date form stated once, and the render method short enough to read as a sequence of steps. The chart must receive exactly the same data as now, under the same conditions.

OnAfterRenderAsync does several jobs in one body. It decides whether the chart can be drawn at all, describes how a data point looks to the script, describes how an annotation looks, and then gets to loading the chart script. The two object shapes take up more of the method than the decisions do, so the order of the steps is hard to see. None of this is wrong in its results; the cost falls on whoever has to change it next.

The clearest duplication is the date format. The literal "yyyy-MM-dd" stands once in the projection of DataPoints and once in the projection of PointAnnotations. Nothing ties the two together, yet they describe the same kind of value for the same chart. If someone changes one and misses the other, the compiler says nothing, and annotations would probably no longer land on their bars. One constant with a name that says what it is for removes that risk.

The opposite problem sits next to ChartId. GenerateIdGuidFormat holds the single letter "D" and feeds one ToString call inside an interpolated string. A constant earns its place when a value is shared or needs explaining, and here the comment above ChartId already explains format D. Writing the specifier inside the interpolation, as Guid.NewGuid():D, says the same in less space. The id keeps its "line-chart-" prefix and the hyphenated 36-character form, so the comment stays true.

The guard joins four tests with "or": not the first render, null points, zero points, blank colour. Only the first is about the render cycle; the other three ask whether the parameters are enough for a chart. I give those three a name as a property, CanDrawChart, stated positively: the list matches a pattern with Count above zero, and SeriesColor is not null or white space. The method then leaves when it is not the first render or when the chart cannot be drawn. The pattern covers null and empty together, because a null list does not match it.

Two inputs show that the guard decides as before. On the first render with three points and a SeriesColor of two spaces, the present condition reaches the last test, finds it true and returns; under the new form CanDrawChart is false, its negation is true, and the method returns as well. With the same three points and the colour "#336699", every present test is false and the method goes on; CanDrawChart is then true and the method also goes on. A null list returns early in both forms without Count ever being read on it.

For the object shapes I use two small static methods, ToChartPoint and ToChartAnnotation, each returning an anonymous object as object. The obvious alternative is a pair of private records, but then the property names would be written in Pascal case and the lower-case names would depend on the serializer's naming policy. A record would also have to spell out the types of Value and Color, which the projections do not need to know. Anonymous objects keep value, date, text, color and top3 exactly as they are spelled now.

One consequence deserves attention: the arrays become object[] instead of arrays of an anonymous type. System.Text.Json, which Blazor's interop uses, serializes an element declared as object by its runtime type, so the properties still come through in the same order. Take a point with value 12 dated 5 March 2024. Under the Gregorian calendar it gives value 12 and date "2024-03-05" today, and it gives the same two properties with the same contents through ToChartPoint.

I keep both arrays as locals built before the chart script is loaded, and I keep their names. It is tempting to move the Select calls down to where the arrays are used, but the loading step is asynchronous and parameters can change while it is awaited. Building the arrays first means they are a snapshot from before that wait, just as now. It also means the code further down needs no change.

A few details stay deliberately untouched. PointAnnotations may still be null and is still treated as empty, so that half of the comment remains beside the fallback, while the remark about Top3 moves to the method that sets it. Dates are still formatted without an explicit culture; passing the invariant one could change the text under a culture with another calendar, and that is a separate decision. A chart that cannot be drawn on its first render is still not retried, as the comment above the guard says.

A test worth having would render the component with a fake JS runtime and check the captured arguments: one point and one annotation on the same day should carry identical date strings, and the annotation should have exactly date, text, color, value and top3. A second case should pin that null points, an empty list and a blank colour each lead to no interop call. Both should hold equally before and after this work, which is what makes them useful for a refactoring.

@@ -27,12 +27,17 @@
     [Parameter] public string XAxisTitle { get; set; } = default!;
     [Parameter] public string YAxisTitle { get; set; } = default!;
 
-    private const string GenerateIdGuidFormat = "D";
+    /// <summary>
+    /// Date form handed to the chart script. Data points and annotations share it, so that the
+    /// same day always gives the same string on both sides.
+    /// </summary>
+    private const string ChartDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// A new GUID for each instance keeps element ids distinct when several charts share a page;
     /// format D gives the hyphenated 36-character form.
     /// </summary>
-    private string ChartId { get; set; } = $"line-chart-{Guid.NewGuid().ToString(GenerateIdGuidFormat)}";
+    private string ChartId { get; set; } = $"line-chart-{Guid.NewGuid():D}";
 
     /// <summary>
     /// An empty AspectRatio gives no style at all; the default "5/1" gives "aspect-ratio: 5/1;".
@@ -41,33 +46,27 @@
         ? string.Empty
         : $"aspect-ratio: {AspectRatio};";
 
+    /// <summary>
+    /// A chart needs at least one data point and a series color; annotations and titles are
+    /// optional.
+    /// </summary>
+    private bool CanDrawChart => DataPoints is { Count: > 0 } && !string.IsNullOrWhiteSpace(SeriesColor);
+
     private IJSObjectReference? chartInstance;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The chart is built at most once: if the first render has no points or no series color,
         // nothing is drawn and later renders do not retry.
-        if (!firstRender || DataPoints is null || DataPoints.Count == 0 || string.IsNullOrWhiteSpace(SeriesColor))
+        if (!firstRender || !CanDrawChart)
         {
             return;
         }
 
-        var serializedDataPoints = DataPoints.Select(p => new
-        {
-            value = p.Value,
-            date = p.Date.ToString("yyyy-MM-dd")
-        }).ToArray();
+        var serializedDataPoints = DataPoints.Select(ToChartPoint).ToArray();
 
-        // A null annotation list is treated as empty, and unlike the line chart each annotation
-        // also carries its Top3 flag.
-        var serializedPointAnnotations = (PointAnnotations ?? []).Select(p => new
-        {
-            date = p.Date.ToString("yyyy-MM-dd"),
-            text = p.Text,
-            color = p.Color,
-            value = p.Value,
-            top3 = p.Top3
-        }).ToArray();
+        // A null annotation list is treated as empty.
+        var serializedPointAnnotations = (PointAnnotations ?? []).Select(ToChartAnnotation).ToArray();
 
         // The chart script has to be loaded before createChart is called, or the interop call has
         // no function to reach.
@@ -87,6 +86,28 @@
             YAxisTitle);
     }
 
+    /// <summary>
+    /// One data point in the shape the chart script receives.
+    /// </summary>
+    private static object ToChartPoint(DateDataPoint point) => new
+    {
+        value = point.Value,
+        date = point.Date.ToString(ChartDateFormat)
+    };
+
+    /// <summary>
+    /// One annotation in the shape the chart script receives; unlike the line chart, each
+    /// annotation also carries its Top3 flag.
+    /// </summary>
+    private static object ToChartAnnotation(PointAnnotation annotation) => new
+    {
+        date = annotation.Date.ToString(ChartDateFormat),
+        text = annotation.Text,
+        color = annotation.Color,
+        value = annotation.Value,
+        top3 = annotation.Top3
+    };
+
     public async ValueTask DisposeAsync()
     {
         if (chartInstance is not null)
